A supplier rating can hand back the wrong linked record. Once its invoice, rating employee or criteria row has been read, giving the rating a different key still returns the record loaded for the old key, and the text written with parents then describes that old record too. The linked record should always belong to the key the rating holds now, with unchanged keys still reusing what was loaded. Writing a rating with parents should also no longer fail when a key points at a row that is not found; that key should appear as its plain number.

The three navigation properties share one shape. Each checks that its key is at least 1, then returns a private field if it is not null, and otherwise fills that field from a SELECT on the key. The key takes part in the decision to query at all and in the SELECT text, but not in the decision to reuse. Once the field holds something, the only thing still asked about the key is whether it is at least 1.

That is the fault. Take a rating whose InvoiceFK is 5 and read InvoiceInvoiceFK: the query runs with EntryID = 5 and the invoice lands in _InvoiceInvoiceFK. Now set InvoiceFK to 9 and read again. The present getter sees 9 >= 1, finds the field non-null and returns invoice 5. No query for 9 ever runs on that object. The present comment even says that the loaded invoice stays if the key later changes, so the behaviour is known, but it is not something a reader of the property would want.

It also spreads into text. ToStringUrlParameters with withParents set writes "InvoiceFK=" followed by the parent's own parameter string, taken from the same property. After the move from 5 to 9 that text describes invoice 5, while the same call without parents writes "InvoiceFK=9&". Two renderings of one object disagree about which invoice it belongs to. ToStringJson includes parents by default, so it picks up the stale version without the caller asking for anything unusual.

The remedy is to remember which key each loaded parent was read for. Each navigation property gets a small private int beside its existing field, and the getter reuses the parent only when it is non-null and that int equals the current key. Otherwise it queries with the current key, stores the result and records the key. In the example, the second read compares 5 with 9, queries for EntryID = 9 and returns what that gives.

One alternative is to clear the loaded parent in the setter of each key. That means turning the key properties into properties with explicit backing fields, and it only works if every write goes through the setter. These classes carry mapping attributes, and a mapper may well write to a backing field directly, so I would have to check how keys are populated before trusting it. Comparing at read time does not care how the key came to change, and it leaves the key properties alone.

Another alternative is to compare the key with the parent's own EntryID. The SELECT filters on a column of that name, so the parent classes probably expose it, but it would tie the check to a value on another object that someone could alter. It would also behave oddly if a reader failed to fill it. An int recorded at load time says exactly what I need to know, namely which key was asked for, and nothing about the parent can disturb it.

Dropping reuse altogether would be the shortest fix, but each read of a property would then hit the database, and code that reads several members through the property would pay for each one. Reuse while the key is unchanged is worth keeping, and it still works: read twice with InvoiceFK at 5 and the second read finds a non-null field with 5 recorded, so it returns the same object.

Missing rows need some thought. Today a null result leaves the field null, so the next read queries again. I keep that: the new condition tests for null first, so a recorded key never turns a miss into a remembered answer. A row inserted after the first miss is therefore still found on the next read. Remembering misses would save queries, but it changes something nobody needs changed here.

Getting the keys right makes a second weakness easier to reach. With parents requested, the present text calls ToStringUrlParameters directly on the property value, so a key of 1 or more whose row is not found ends in a NullReferenceException. Until now, a rating moved from an existing criteria row to a missing one could hide that by describing the old row. After the correction the property honestly returns null, and the same call would throw. Making the property right while leaving the text to fail would only trade a wrong answer for an exception, so both belong in the same piece of work.

For a parent that is not found, I write the key number, the same value the text already uses without parents. Leaving the key out would look like a key below 1, which means not set, and that loses information. An empty value after the equals sign would be no better. Take EntryID 5, no invoice or rater, CriteriaFK 7 with no such row, and Score 3. With parents the present code throws; the new code starts the string with "?EntryID=5&CriteriaFK=7&Score=3&". ToStringJson turns that opening into "EntryID|5~CriteriaFK|7~Score|3~".

The fallback fits in the existing expression with a null-conditional call and a null-coalescing operator. This has a practical merit beyond brevity: the property is read once per key. A separate null test followed by the call would read it twice whenever the row is found, while a missing row would cost one query either way. The operators need C# 6 or later, which is safe because the program already assigns to tuples elsewhere. The ternary around them keeps its meaning, so a key below 1 still writes nothing, and a call without parents still never reads the property.

Other edges hold up. If the key goes from 5 to 0, the getter returns null without a query, as now, and a return to 5 reuses the parent already recorded for 5. Going from 5 to 9 and back to 5 costs a fresh query each way, because only one parent is held per link. If the lookup throws, neither the field nor the recorded key has been assigned, so the next read with that key tries again instead of trusting a half-finished state.

For callers, the property names, types and attributes stay, and the private parent fields keep their names and types, which matters since another part of the class could refer to them. The create and update code reads InvoiceFK, RatedBy and CriteriaFK as plain numbers, which this does not touch. What a caller can notice is a different parent after a key change, one more query at that moment, and a number where an exception used to come. The comments that describe the old reuse and the parent text have to follow.

A test should pin each link separately, since the three getters are separate code. Read the parent, change the key, read again and check that the second record matches the new key; then read twice without a change and check that the same instance comes back. For the text, use a key with no row and check that ToStringUrlParameters(true) contains that number and does not throw, and that ToStringJson() does the same with its own separators. The lookups go through static DTO calls, so this probably needs a database with a few known rows.

@@ -3,8 +3,9 @@
  * integer keys, with a score, notes and audit fields. ToStringUrlParameters builds a query-style
  * string of the set fields, and ToString, ToStringJson and ToStringUrl derive their formats from
  * that one string by swapping characters. The navigation properties load each linked parent on
- * first read by passing a SELECT to DTO and keep it in a private field. The static methods only
- * build exec strings for spSupplierRating_X and run nothing.
+ * first read by passing a SELECT to DTO and keep it in a private field together with the key it
+ * was read for, so a changed key loads its own parent. The static methods only build exec strings
+ * for spSupplierRating_X and run nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -62,7 +63,8 @@
 		/// <returns></returns>
 		public string ToStringJson(bool withParents = true) {
 			// Parents are included by default, so each key whose parent loads is written as that
-			// parent's own parameter string before the symbols are swapped.
+			// parent's own parameter string before the symbols are swapped. A key whose row is
+			// not found keeps its plain number.
 			return this.ToStringUrlParameters(withParents).Replace("?", "").Replace("&", "~").Replace("=", "|").Replace("?", "~parent~").Replace("&", "~");
 		}
 
@@ -74,14 +76,16 @@
 		public string ToStringUrlParameters(Boolean withParents = false) {
 			// A key or Score below 1, a null nullable or a null or empty string is left out
 			// entirely. Values are inserted as they are, and dates use the current culture's
-			// format. With withParents, a key's value is replaced by the linked parent's parameter
-			// string, which recurses through that parent. The closing "Id=0" means the string
-			// never ends with "&".
+			// format. With withParents, a key's value is replaced by the parameter string of the
+			// parent that the key points at now, which recurses through that parent. When no row
+			// is found for the key, its plain number is written, as it is without parents. Each
+			// parent is read only once here, because a missing row is queried on every read.
+			// The closing "Id=0" means the string never ends with "&".
 			string result = string.Concat( "?"  //make the parameter list start with this symbol
 				, this.EntryID < 1 ? "" : "EntryID=" + this.EntryID.ToString() + "&"
-				, this.InvoiceFK < 1 ? "" : withParents ? "InvoiceFK=" + this.InvoiceInvoiceFK.ToStringUrlParameters(withParents) + "&" : "InvoiceFK=" + this.InvoiceFK.ToString() + "&"
-				, this.RatedBy < 1 ? "" : withParents ? "RatedBy=" + this.EmployeeRatedBy.ToStringUrlParameters(withParents) + "&" : "RatedBy=" + this.RatedBy.ToString() + "&"
-				, this.CriteriaFK < 1 ? "" : withParents ? "CriteriaFK=" + this.SupplierCriteriaCriteriaFK.ToStringUrlParameters(withParents) + "&" : "CriteriaFK=" + this.CriteriaFK.ToString() + "&"
+				, this.InvoiceFK < 1 ? "" : withParents ? "InvoiceFK=" + (this.InvoiceInvoiceFK?.ToStringUrlParameters(withParents) ?? this.InvoiceFK.ToString()) + "&" : "InvoiceFK=" + this.InvoiceFK.ToString() + "&"
+				, this.RatedBy < 1 ? "" : withParents ? "RatedBy=" + (this.EmployeeRatedBy?.ToStringUrlParameters(withParents) ?? this.RatedBy.ToString()) + "&" : "RatedBy=" + this.RatedBy.ToString() + "&"
+				, this.CriteriaFK < 1 ? "" : withParents ? "CriteriaFK=" + (this.SupplierCriteriaCriteriaFK?.ToStringUrlParameters(withParents) ?? this.CriteriaFK.ToString()) + "&" : "CriteriaFK=" + this.CriteriaFK.ToString() + "&"
 				, this.Score < 1 ? "" : "Score=" + this.Score.ToString() + "&"
 				, string.IsNullOrEmpty(this.Notes) ? "" : "Notes=" + this.Notes + "&"
 				, !this.CreatedBy.HasValue ? "" : "CreatedBy=" + this.CreatedBy.ToString() + "&"
@@ -118,18 +122,26 @@
 		[InverseProperty("SupplierRatingInvoiceFKs")]
 		public virtual Invoice InvoiceInvoiceFK {
 			get {
-				// A key below 1 returns null without querying. A loaded invoice is cached and
-				// stays even if InvoiceFK later changes, but a null result is not cached, so a
-				// missing row is queried again on every read.
-				if (InvoiceFK >= 1) {
-					return _InvoiceInvoiceFK ?? (_InvoiceInvoiceFK = DTO.Invoice_X("SELECT * FROM tbInvoice WHERE EntryID = " + InvoiceFK.ToString()).FirstOrDefault());
-				} else { return null; }
+				// A key below 1 returns null without querying. A loaded invoice is reused only
+				// while InvoiceFK still equals the key it was read for; after a change the next
+				// read queries again. A null result is never reused, so a missing row is queried
+				// again on every read.
+				if (InvoiceFK < 1) { return null; }
+				if (_InvoiceInvoiceFK == null || _InvoiceInvoiceFKLoadedFor != InvoiceFK) {
+					_InvoiceInvoiceFK = DTO.Invoice_X("SELECT * FROM tbInvoice WHERE EntryID = " + InvoiceFK.ToString()).FirstOrDefault();
+					_InvoiceInvoiceFKLoadedFor = InvoiceFK;
+				}
+				return _InvoiceInvoiceFK;
 			}
 		}
 		/// <summary>
-		/// Holds the invoice cache filled by InvoiceInvoiceFK; it starts null.
+		/// Holds the invoice last loaded by InvoiceInvoiceFK; it starts null.
 		/// </summary>
 		Invoice _InvoiceInvoiceFK = null;
+		/// <summary>
+		/// The InvoiceFK value that _InvoiceInvoiceFK was read for; 0 until the first lookup.
+		/// </summary>
+		int _InvoiceInvoiceFKLoadedFor = 0;
 
 		/// <summary>
 		/// Uses: ForeignKey("RatedBy") ~ Members of Employee as tbSupplierRating.
@@ -138,14 +150,21 @@
 		[InverseProperty("SupplierRatingRatedBys")]
 		public virtual Employee EmployeeRatedBy {
 			get {
-				// Same pattern as the invoice: no query for a key below 1, and the first non-null
-				// employee is kept for later reads.
-				if (RatedBy >= 1) {
-					return _EmployeeRatedBy ?? (_EmployeeRatedBy = DTO.Employee_X("SELECT * FROM tbEmployee WHERE EntryID = " + RatedBy.ToString()).FirstOrDefault());
-				} else { return null; }
+				// Same pattern as the invoice: no query for a key below 1, and a loaded employee
+				// is kept for later reads until RatedBy changes.
+				if (RatedBy < 1) { return null; }
+				if (_EmployeeRatedBy == null || _EmployeeRatedByLoadedFor != RatedBy) {
+					_EmployeeRatedBy = DTO.Employee_X("SELECT * FROM tbEmployee WHERE EntryID = " + RatedBy.ToString()).FirstOrDefault();
+					_EmployeeRatedByLoadedFor = RatedBy;
+				}
+				return _EmployeeRatedBy;
 			}
 		}
 		Employee _EmployeeRatedBy = null;
+		/// <summary>
+		/// The RatedBy value that _EmployeeRatedBy was read for; 0 until the first lookup.
+		/// </summary>
+		int _EmployeeRatedByLoadedFor = 0;
 
 		/// <summary>
 		/// Uses: ForeignKey("CriteriaFK") ~ Members of SupplierCriteria as tbSupplierRating.
@@ -154,13 +173,21 @@
 		[InverseProperty("SupplierRatingCriteriaFKs")]
 		public virtual SupplierCriteria SupplierCriteriaCriteriaFK {
 			get {
-				// Same lazy lookup for the criteria row, keyed by CriteriaFK.
-				if (CriteriaFK >= 1) {
-					return _SupplierCriteriaCriteriaFK ?? (_SupplierCriteriaCriteriaFK = DTO.SupplierCriteria_X("SELECT * FROM tbSupplierCriteria WHERE EntryID = " + CriteriaFK.ToString()).FirstOrDefault());
-				} else { return null; }
+				// Same lazy lookup for the criteria row, keyed by CriteriaFK and repeated when
+				// that key changes.
+				if (CriteriaFK < 1) { return null; }
+				if (_SupplierCriteriaCriteriaFK == null || _SupplierCriteriaCriteriaFKLoadedFor != CriteriaFK) {
+					_SupplierCriteriaCriteriaFK = DTO.SupplierCriteria_X("SELECT * FROM tbSupplierCriteria WHERE EntryID = " + CriteriaFK.ToString()).FirstOrDefault();
+					_SupplierCriteriaCriteriaFKLoadedFor = CriteriaFK;
+				}
+				return _SupplierCriteriaCriteriaFK;
 			}
 		}
 		SupplierCriteria _SupplierCriteriaCriteriaFK = null;
+		/// <summary>
+		/// The CriteriaFK value that _SupplierCriteriaCriteriaFK was read for; 0 until the first lookup.
+		/// </summary>
+		int _SupplierCriteriaCriteriaFKLoadedFor = 0;
 
 		/// <summary>
 		/// SysDataSP is placed before "..", so it fills the database part of the procedure name and
